The release history can only be read by someone who already knows the exact release day. Support staff and the installer's screens need the opposite: when a given version came out, and which release was current on a given day.

Please make both questions answerable from the product information. A full four-part version should find its major.minor release, the current release should be the highest version already out, and an unknown version or too early a day should give no result rather than an error. Also offer this build's own release date, and a display string that includes it as year-month-day. Existing version strings must stay as they are.

The table ReleaseDateHistory is a dictionary from DateTime to Version, so the only question it answers directly is which version came out on this exact day. Its own comment admits that lookups work only on an exact date and that enumeration order is not promised. The questions people really have run the other way, or fall between two entries, and each caller who has one must write a private loop over the table.

Such loops are easy to get wrong, because the two sides hold different shapes of version. The table stores two-part values such as new Version(26, 1), while the Version property of this build is made from four constants, 26, 1, 27 and 57150. In .NET an unset build or revision counts as -1, so the two are not equal. Calling ReleaseDateHistory.ContainsValue with this build's Version gives false today, although 26.1 stands in the table with 8 December 2025.

I therefore want GetReleaseDate to compare Major and Minor and to ignore the rest. With the new lines, new Version(26, 1) and the four-part 26.1.27.57150 both give 8 December 2025, and new Version(2, 5) gives 7 June 2010. A pair that has no entry gives null. I return a nullable DateTime, since DateTime.MinValue would look like a real date to a careless caller, and an exception is too harsh for a question whose honest answer is that the table does not know.

Inverting the dictionary, or adding a second one keyed by version, is the obvious alternative. I reject the first because the field is public and its type must hold for whoever reads it now. I reject the second because the same facts would then live in two places, or need a derived copy with its own initialization order. The table is short and changes only with a release, so a plain scan is enough and leaves one source of truth.

The day question needs a decision about what current means. The last rows settle it: 2.6 is dated 30 April 2010 and 2.5 is dated 7 June 2010, so dates and version numbers do not always rise together. Taking the latest date would tell someone asking about 10 June 2010 that 2.5 was current, when 2.6 was already out. I choose the highest version among those released by that day, so GetCurrentRelease gives 2.6 there.

Today the same input fails outright: indexing the table with 10 June 2010 throws KeyNotFoundException, because no entry carries that key. The new method returns the whole pair, date and version, because a caller who asks what was current will probably want to show both. For 29 April 2010, a day before the 2.6 entry, it returns null. The table's keys are midnights and only later keys are skipped, so a release day counts from its first moment and an afternoon time on that day works too.

Both methods search every entry they need without trusting order, which matters because the comment on the table warns that order is not guaranteed. GetReleaseDate stops at the first match, and that is only safe while each major.minor pair appears once. The dictionary enforces unique dates but not unique versions, so I put a short remark at the head of the entries, where the next person adding a release will read it. The existing comment also needs rewording, since exact-day access now describes only indexing.

For the running build I add a ReleaseDate property directly under Version, computed once like its neighbours. Static initializers run in textual order, and this one needs both the table and Version to be ready, so the position is right and its comment says so. If somebody later moves the table below it, the scan meets a null field and type initialization fails, which is the same trap the comment on Version already describes for the strings.

The date belongs to the release line and not to the individual build: the history knows 26.1 but nothing about build 27. The display string should not claim more than that. FormattedVersionWithReleaseDate therefore puts FormattedVersion first and then a bracket that names the line, which for the present constants reads (26.1 released 2025-12-08). A bare released date after the build number would suggest that this very build went out that day, which may be untrue.

I format the date with yyyy-MM-dd and the invariant culture. Without a culture argument, ToString uses the calendar of the current one, and under a Thai locale the year would come out as 2568. That is why the System.Globalization import is needed. When the build has no entry yet, the string falls back to plain FormattedVersion, in the same spirit as FormattedVersionWithCommit does for a missing hash. I leave that property alone, because some screen or log may depend on its exact text.

This creates one new maintenance duty. VersionMajor and VersionMinor now also pick the row for this build, so raising them without a matching entry makes ReleaseDate null and drops the bracket. Nothing breaks, but the omission is quiet, so I mention it in the comment on the constants. The build tooling rewrites values in that area; a prose line in the comment is probably harmless to it, though the pattern it matches on should be checked once.

Tests should pin the two-part and four-part forms of 26.1 to the same date, and an absent version such as 99.0 to null. For the day lookup they should cover 10 June 2010 giving 2.6, 30 April 2010 itself giving 2.6, and the day before giving null. One test should run the formatting under a culture with another calendar. A last check that major.minor pairs in the table are unique, and that this build's pair is among them, would catch a forgotten or doubled entry at release time.

@@ -2,8 +2,11 @@
  * Holds fixed product metadata in static members: a table of past releases keyed by date, this
  * build's version numbers and commit identifiers, and display strings derived from them. The
  * version constants feed Version, which in turn feeds the short, long and formatted strings. All
- * of these are computed once, when the type is first initialized.
+ * of these are computed once, when the type is first initialized. Two lookups answer questions
+ * about the release table: when a version came out, and which release was current on a given day.
  */
+using System.Globalization;
+
 namespace TelnoRen.Installation.Info
 {
     /// <summary>
@@ -15,11 +18,13 @@
         #region PREVIOUS RELEASE DATE HISTORY
         /// <summary>
         /// The collection initializer calls Add for each entry, so a repeated date key would make
-        /// the type initializer throw a TypeInitializationException. Lookups work only on an exact
-        /// date, and a Dictionary does not promise to enumerate in the listed order.
+        /// the type initializer throw a TypeInitializationException. Indexing works only on an exact
+        /// date, and a Dictionary does not promise to enumerate in the listed order. GetReleaseDate
+        /// and GetCurrentRelease below scan the entries and depend on neither.
         /// </summary>
         public static readonly Dictionary<DateTime, Version> ReleaseDateHistory = new()
         {
+            // One entry per major.minor pair: GetReleaseDate returns the first match it meets.
             { new DateTime(2025, 12, 8), new Version(26, 1) },
             { new DateTime(2025, 11, 18), new Version(25, 4) },
             { new DateTime(2025, 5, 19), new Version(25, 3) },
@@ -63,12 +68,58 @@
             { new DateTime(2010, 4, 30), new Version(2, 6) },
             { new DateTime(2010, 6, 7), new Version(2, 5) },
         };
+
+        /// <summary>
+        /// Gives the day a version was released, or null when the history has no entry for it. The
+        /// history records major and minor only, so build and revision of the argument are ignored:
+        /// 26.1 and 26.1.27.57150 both give 8 December 2025. Version equality would treat those two
+        /// as different, which is why the parts are compared one by one.
+        /// </summary>
+        public static DateTime? GetReleaseDate(Version version)
+        {
+            foreach (KeyValuePair<DateTime, Version> release in ReleaseDateHistory)
+            {
+                if (release.Value.Major == version.Major && release.Value.Minor == version.Minor)
+                {
+                    return release.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the highest version released on or before the given day, together with its release
+        /// date, or null when the day lies before the first entry. The version number decides and
+        /// not the date, because the two do not always rise together: on 10 June 2010 the result is
+        /// 2.6, although 2.5 carries the later date.
+        /// </summary>
+        public static KeyValuePair<DateTime, Version>? GetCurrentRelease(DateTime day)
+        {
+            KeyValuePair<DateTime, Version>? current = null;
+
+            foreach (KeyValuePair<DateTime, Version> release in ReleaseDateHistory)
+            {
+                if (release.Key > day)
+                {
+                    continue;
+                }
+
+                if (!current.HasValue || release.Value > current.Value.Value)
+                {
+                    current = release;
+                }
+            }
+
+            return current;
+        }
         #endregion
 
         #region Version information. GIT COMMIT HASH MODIFIED AUTOMATICALLY DURING BUILD. DO NOT CHANGE. 
         /// <summary>
         /// These are const, so assemblies compiled against them embed the values and see a change
-        /// only after they are rebuilt.
+        /// only after they are rebuilt. Major and minor also pick this build's entry in
+        /// ReleaseDateHistory, so a new release needs an entry there to have a release date.
         /// </summary>
         public const int VersionMajor = 26, VersionMinor = 1, VersionBuild = 27, VersionRevision = 57150;
 
@@ -96,6 +147,12 @@
         /// </summary>
         public static Version Version { get; } = new Version(VersionMajor, VersionMinor, VersionBuild, VersionRevision);
         /// <summary>
+        /// Release date of this build's major.minor version, or null when the history has no entry
+        /// for it yet. This relies on ReleaseDateHistory and Version being initialized earlier in
+        /// the file.
+        /// </summary>
+        public static DateTime? ReleaseDate { get; } = GetReleaseDate(Version);
+        /// <summary>
         /// ToString(3) keeps major, minor and build, giving "26.1.27" from the current constants.
         /// The LongVersion below uses ToString(4), which adds the revision: "26.1.27.57150".
         /// </summary>
@@ -114,6 +171,14 @@
         public static string FormattedVersionWithCommit { get; } = string.IsNullOrEmpty(CommitHash) || CommitHash == "unknown"
             ? FormattedVersion
             : $"{FormattedVersion} ({CommitHash})";
+        /// <summary>
+        /// Reads "26.1 build 27 rev 57150 (26.1 released 2025-12-08)". The date belongs to the
+        /// major.minor release and not to the single build, so the parentheses name that release.
+        /// Without a known release date the result equals FormattedVersion.
+        /// </summary>
+        public static string FormattedVersionWithReleaseDate { get; } = ReleaseDate.HasValue
+            ? $"{FormattedVersion} ({Version.ToString(2)} released {ReleaseDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)})"
+            : FormattedVersion;
 
         /// <summary>
         /// The getter is hard-wired to return false, so any code branching on this flag always sees
